In the iceberg histogram mode, the totals strip at the bottom of the band is repainted for every price row that has a level. Its tint and text can build up, bars from later rows can land on top of it, and it disappears when no row on screen has a level. The strip should be painted once per pass, above the bars, whenever the candle has iceberg totals. Iceberg and cumulative strips should share one layout, so the iceberg split may move by a pixel through rounding. Colours, texts and the cumulative strip must stay as they are.

In iceberg mode the totals strip is painted from inside the per-level code. Once the shared scale num2 is known to be non-zero and the candle has iceberg totals, each level fills two rectangles at the bottom of the area and writes two numbers into them. Nothing in that code depends on the level p: the inputs are i.TotalBidIcebergs, i.TotalAskIcebergs, histWidth and the area rectangle. The existing comment even says the strip is redrawn for every row that has a level.

That repetition is more than wasted work. The fills come from GetGradientBrushOpacility with true as the last argument, where the bar brushes pass UseOpacility, so these are probably translucent brushes. Painting the same translucent rectangle many times makes it denser on each pass. The strip's tint then depends on how many levels happen to be in view, although it is meant to be a fixed light shade of 30.

Painting order suffers too. Each row paints the strip first and its own bars r4 and r5 afterwards, so a bar that reaches the bottom of the area can cover the strip until the next level paints it again. What ends up on top depends on which row came last. The cumulative strip has no such problem, because it is painted once, after the rows are finished.

The third consequence is a missing strip. If the visible range holds no level at all, the code that paints it never runs, even though the totals belong to the whole candle and are still meaningful. Scrolling away from the traded prices makes the numbers vanish for no reason a user could guess.

The totals therefore belong beside the cumulative strip. Both describe the whole candle, both use a 14 px strip placed 12 px above the bottom of the area, and both write the bid total right-aligned in the first segment and the ask total left-aligned in the second. The only real differences are which totals go in, which fill goes on which side, and the net box that only the cumulative strip has.

I could guard the in-loop code with a flag so that it runs only for the first level. That would cure the build-up, but the strip would then lie beneath every later bar, and an empty visible range would still show nothing. Simply moving the code down would fix the behaviour yet leave two near-identical layouts next to each other, free to drift apart. One private method, DrawTotalsStrip, called from both branches is the better shape.

The method takes the two totals and two fill brushes, and returns the ask segment. Passing brushes matters because the iceberg strip fills the bid share with an askColor gradient and the ask share with a bidColor one, the reverse of the cumulative strip. That matches the swap applied to the iceberg bars, where r4 gets the ask-coloured brush in normal mode, so I treat it as intended and keep it. The text brushes are bidColor and askColor in both strips, so the method creates those itself.

The net box stays in the cumulative branch. It needs only the right edge and the top of the ask segment, which is why the method returns that rectangle. Iceberg mode has no such box today, and adding one would be a separate decision about what the mode should show.

The two strips currently compute their split differently. The iceberg one multiplies and divides integers, so it truncates; the cumulative one divides as double and rounds. I take the double form for both. It leaves the cumulative strip exactly where it is, and it also avoids the integer product overflowing, which with a band of 160 px happens once the bid iceberg total passes roughly 13.5 million.

Take histWidth 160, 10 bid icebergs and 30 ask icebergs. Today the split is 10 * 159 / 40, truncated to 39, plus one: 40 px and 120 px. With 25 levels in view, those two fills and two strings are painted 25 times, making 50 fills and 50 strings. Under the new code the share is 39.75, which rounds to 40, so the segments are 41 px and 119 px, painted once. That one-pixel shift is the only change in layout.

For the cumulative strip, Bid 300 and Ask 100 give 0.75 * 159 = 119.25, rounded to 119, so 120 px of bid and 40 px of ask both before and after. The net is -200, so the box is bid-coloured and starts 160 px from _histLeftX, as now, because the right edge of the returned segment is the same sum of X and Width.

The conditions need care. The iceberg strip is currently skipped when the larger iceberg maximum is zero or the two totals add up to zero, and I keep both tests. The maximum is now needed by the bars and by the strip, so it becomes maxIceberg, computed once beside the two values it compares. Iceberg mode still ignores ShowCumulativeValues, as today, and the other modes still require it. A one-sided candle works too: 5 bid and 0 ask icebergs give 160 px and an empty ask segment, and the reverse gives 1 px and 159 px.

There is one side effect in stacking. The header comment puts value-area bands before the totals, so in iceberg mode the strip will now lie over such a band where the two meet, just as the cumulative strip already does. I think that is right for a footer. The header comment and the remark about iceberg mode drawing its own strip have to follow the new order, as does the one on the shared scale that mentions the totals bar.

A test should render iceberg mode onto a bitmap twice, with the same candle totals but a different number of levels in view, and expect identical pixels in the strip away from any value-area band. A third case with no level in view should still show the strip, and one with zero iceberg totals should show none. For the cumulative strip, the 300 and 100 example pins the 120/40 split and the position of the net box. The method is private and paints from control state, so such a test probably has to go through the control's normal painting.

@@ -3,9 +3,9 @@
  * DrawHistogram first picks the candle from HistogramInterval and ChartScale. It reads that
  * candle's level maxima to scale bar widths into a band one fifth of the area width, then walks
  * every price row and draws according to TypeHistogram. When rows are too thin it collects outline
- * points and fills one polygon after the loop. Value-area bands, cumulative bid/ask totals and the
- * hover label built during the loop are drawn last, and any exception is logged at debug level,
- * ending that pass.
+ * points and fills one polygon after the loop. Value-area bands, one totals strip (iceberg totals
+ * in iceberg mode, cumulative bid/ask totals otherwise) and the hover label built during the loop
+ * are drawn last, and any exception is logged at debug level, ending that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,9 @@
                     int maxtick = i.MaxTickLevel.Ticks;
                     int maxaskIceberg = i.MaxAskIcebergLevel.AskIcebergs;
                     int maxbidIceberg = i.MaxBidIcebergLevel.BidIcebergs;
+                    // The larger iceberg maximum scales both iceberg sides, and a zero here also
+                    // means there is no iceberg totals strip to draw.
+                    int maxIceberg = Math.Max(maxaskIceberg, maxbidIceberg);
                     // maxvol becomes the divisor for the selected mode. Volume and BidAsk keep the
                     // volume maximum, and Delta takes the positive maximum here, but delta bar
                     // widths use maxdelta computed in the loop.
@@ -433,33 +436,13 @@
                                 int icebergBidWidth = 0;
                                 int icebergAskWidth = 0;
                                 // Both iceberg sides share one scale, the larger iceberg maximum.
-                                // If it is zero, the widths stay 0 and no totals bar is drawn.
-                                int num2 = Math.Max(maxaskIceberg, maxbidIceberg);
-                                if (num2 != 0)
-                                {
-                                    icebergLevelAskPrc = p.AskIcebergs * 100d / num2;
-                                    icebergAskWidth = Convert.ToInt32(p.AskIcebergs * (fWidth3 - 1) / num2);
-                                    icebergLevelBidPrc = p.BidIcebergs * 100d / num2;
-                                    icebergBidWidth = Convert.ToInt32(p.BidIcebergs * (bidIceWidthText - 1) / num2);
-                                    if (i.TotalAskIcebergs + i.TotalBidIcebergs != 0)
-                                    {
-                                        // The totals strip at the bottom of the area is sized by
-                                        // the bid share of all icebergs plus one pixel. It sits
-                                        // inside the row loop, so it is redrawn for every row that
-                                        // has a level.
-                                        var num3 = 1 + Convert.ToInt32(i.TotalBidIcebergs * (histWidth - 1) / (i.TotalAskIcebergs + i.TotalBidIcebergs));
-                                        var totalNegativeBidPx = num3;
-                                        var num4 = histWidth - num3;
-                                        var num5 = ОбластьОтрисовкиКластеров.Y + ОбластьОтрисовкиКластеров.Height - 12;
-                                        var r = new Rectangle(new Point(_histLeftX, num5), new Size(totalNegativeBidPx, 14));
-                                        e.FillRectangle(ColorHelper.GetGradientBrushOpacility(askColor, _backGround, 30, 100, true), r);
-                                        var r2 = new Rectangle(new Point(_histLeftX + totalNegativeBidPx, num5), new Size(num4, 14));
-                                        e.FillRectangle(ColorHelper.GetGradientBrushOpacility(bidColor, _backGround, 30, 100, true), r2);
-                                        int totalBidIcebergs = i.TotalBidIcebergs;
-                                        e.DrawString(totalBidIcebergs.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(bidColor), r, StringRightFormat);
-                                        int totalAskIcebergs = i.TotalAskIcebergs;
-                                        e.DrawString(totalAskIcebergs.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(askColor), r2, StringLeftFormat);
-                                    }
+                                // If it is zero, the widths stay 0.
+                                if (maxIceberg != 0)
+                                {
+                                    icebergLevelAskPrc = p.AskIcebergs * 100d / maxIceberg;
+                                    icebergAskWidth = Convert.ToInt32(p.AskIcebergs * (fWidth3 - 1) / maxIceberg);
+                                    icebergLevelBidPrc = p.BidIcebergs * 100d / maxIceberg;
+                                    icebergBidWidth = Convert.ToInt32(p.BidIcebergs * (bidIceWidthText - 1) / maxIceberg);
                                 }
 
                                 // Shading never drops below 50%, so small iceberg counts stay
@@ -585,27 +568,29 @@
                         }
                     }
 
-                    // The cumulative strip splits the band by bid share, rounded, plus one pixel.
-                    // Bid 300 and Ask 100 with histWidth 160 give 1 + 119 = 120 px of bid and 40
-                    // px of ask. Iceberg mode is excluded because it draws its own totals strip.
-                    if (Settings.ShowCumulativeValues && i.Bid + i.Ask != 0 && TypeHistogram != ClusterType.BidAskIceberg)
-                    {
-                        var totalBidPx = 1 + Convert.ToInt32(i.Bid / (double)(i.Bid + i.Ask) * (histWidth - 1));
-                        var totalBidPx2 = totalBidPx;
-                        var totalAskPx = histWidth - totalBidPx;
-                        var yCumulative = ОбластьОтрисовкиКластеров.Y + ОбластьОтрисовкиКластеров.Height - 12;
-                        var rect = new Rectangle(new Point(_histLeftX, yCumulative), new Size(totalBidPx2, 14));
-                        e.FillRectangle(ColorHelper.GetGradientBrushOpacility(bidColor, _backGround, 30, 100, true), rect);
-                        var rect2 = new Rectangle(new Point(_histLeftX + totalBidPx2, yCumulative), new Size(totalAskPx, 14));
-                        e.FillRectangle(ColorHelper.GetGradientBrushOpacility(askColor, _backGround, 30, 100, true), rect2);
-                        int bid = i.Bid;
-                        e.DrawString(bid.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(bidColor), rect, StringRightFormat);
-                        int ask = i.Ask;
-                        e.DrawString(ask.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(askColor), rect2, StringLeftFormat);
+                    // Only one totals strip is drawn per pass. Iceberg mode shows the candle's
+                    // iceberg totals whatever ShowCumulativeValues says, and the other modes show
+                    // the cumulative bid and ask when that setting is on.
+                    if (TypeHistogram == ClusterType.BidAskIceberg)
+                    {
+                        if (maxIceberg != 0 && i.TotalAskIcebergs + i.TotalBidIcebergs != 0)
+                        {
+                            // The fills are swapped like the iceberg bars: the bid share is
+                            // ask-coloured and the ask share bid-coloured.
+                            Brush bidFill = ColorHelper.GetGradientBrushOpacility(askColor, _backGround, 30, 100, true);
+                            Brush askFill = ColorHelper.GetGradientBrushOpacility(bidColor, _backGround, 30, 100, true);
+                            DrawTotalsStrip(e, histWidth, i.TotalBidIcebergs, i.TotalAskIcebergs, bidFill, askFill);
+                        }
+                    }
+                    else if (Settings.ShowCumulativeValues && i.Bid + i.Ask != 0)
+                    {
+                        Brush bidFill = ColorHelper.GetGradientBrushOpacility(bidColor, _backGround, 30, 100, true);
+                        Brush askFill = ColorHelper.GetGradientBrushOpacility(askColor, _backGround, 30, 100, true);
+                        Rectangle askRect = DrawTotalsStrip(e, histWidth, i.Bid, i.Ask, bidFill, askFill);
                         // A 100 px box after the ask segment shows Ask - Bid. It is ask-coloured
                         // when positive and bid-coloured otherwise, zero included, with text in
                         // the control's back colour.
-                        var rect3 = new Rectangle(new Point(rect2.X + rect2.Width, yCumulative), new Size(100, 14));
+                        var rect3 = new Rectangle(new Point(askRect.X + askRect.Width, askRect.Y), new Size(100, 14));
                         int num7 = i.Ask - i.Bid;
                         e.FillRectangle(num7 > 0 ? new SolidBrush(askColor) : new SolidBrush(bidColor), rect3);
                         e.DrawString(StringTable.aba(-1745238835) + num7.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(BackColor), rect3);
@@ -637,5 +622,26 @@
                 LoggerHelper.LogDebug(this, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Paints a 14 px strip at the bottom of the histogram band, split between the two totals,
+        /// and writes each total inside its own segment. Returns the ask segment so that a caller
+        /// can place something after it. The two totals must not add up to zero.
+        /// </summary>
+        private Rectangle DrawTotalsStrip(Graphics e, int histWidth, int bidTotal, int askTotal, Brush bidFill, Brush askFill)
+        {
+            // The band is split by bid share, rounded, plus one pixel. Totals of 300 and 100 with
+            // histWidth 160 give 1 + 119 = 120 px of bid and 40 px of ask.
+            int bidPx = 1 + Convert.ToInt32(bidTotal / (double)(bidTotal + askTotal) * (histWidth - 1));
+            int askPx = histWidth - bidPx;
+            int stripY = ОбластьОтрисовкиКластеров.Y + ОбластьОтрисовкиКластеров.Height - 12;
+            var bidRect = new Rectangle(new Point(_histLeftX, stripY), new Size(bidPx, 14));
+            var askRect = new Rectangle(new Point(_histLeftX + bidPx, stripY), new Size(askPx, 14));
+            e.FillRectangle(bidFill, bidRect);
+            e.FillRectangle(askFill, askRect);
+            e.DrawString(bidTotal.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(bidColor), bidRect, StringRightFormat);
+            e.DrawString(askTotal.ToString(CultureInfo.InvariantCulture), TxtFont, new SolidBrush(askColor), askRect, StringLeftFormat);
+            return askRect;
+        }
     }
 }
